The leader line calculations for branch and column number labels are hard to trust when reading them. The test for whether a leader reaches its branch is written out twice, label positions are moved back and forth only to end up almost where they began, and several points and text row widths are worked out and never used. Please tidy this so that each rule appears once and only what reaches the caller is calculated. Result codes and endpoints must stay as they are, apart from float rounding in the last digits. Unused row widths should no longer be read at all.

What these two methods owe their callers is small: two points, and for branches a result code. The present lines do much more work than that. GetBranchNoLine builds a clamped point on the branch axis, crosses it with a line through the arrow point, and stores the answer in qx2 and qy2. After that it assigns xxx1, yyy1, xxx2 and yyy2 from other variables and returns. Nothing reads qx2 or qy2.

That happens in three places: the two halves of the parallel case and the end of the non-parallel case. Each carries its own midpoint, its own pull to within 1 unit of the nearer end, its own rotation back to plan coordinates and its own LineCrossPoint call. Anyone reading it has to assume the clamping shapes the leader, and it does not. The oblique non-parallel case has a fourth one, where xx2 and yy2 receive a crossing and then only qx and qy go out.

The part of that arithmetic which does matter is the span test. The crossing is projected on the branch direction, both ends are trimmed by 0.25 when the branch is longer than 0.5, and the position is compared inclusively with the trimmed ends. This decides between result 1 and result 2. It is written once for the parallel case with yy2d and yy3d and once for the non-parallel case with yy2 and yy3, and a change to the trim in one would silently leave the other behind.

So I give that test one home, a private method taking the branch index and the crossing, and let both cases ask it. It keeps the same angle, the same order of multiplication and the same inclusive comparisons, so the answer for a given crossing does not move. In the parallel case I ask once and keep the answer in a local, because both halves need it.

I consider going the other way and handing the clamped point to the caller, since the code takes such trouble to find it. That would change the meaning of the outputs or need a wider signature, though, and the callers I know of only compare the branch result with 1 and pass four ref floats. Nothing in these lines says what a third point should be used for, so dropping the unused work is the honest choice.

The stack ends in the parallel case are the other confusing spot. With the show flag set, x1 and y1 step back three rows and two gaps, shift sideways by hs and ls, step forward three times by a row plus a gap, and shift sideways back. All of it cancels down to x + ls and y + hs. Without the flag only the sideways shift and its undoing remain, which gives x and y. I write those sums directly, next to the far end, so one test of the flag sets both ends.

Take a horizontal branch from (0, 0) to (10, 0), a row step of 3, a gap of 1 and a label at (4, 5) with the flag set. Then lx and ls are practically 0, hy is -3 and hs is -1. Today y1 goes from 5 to 16, then drops by 4 three times to reach 4, while x1 goes from 4 to 5 and back to 4. The direct sum gives (4, 4) straight away. The far end is (4, 20) either way, the crossing is (4, 0), and since it is nearer to (4, 4) the leader attaches to (4, 20). Position 4 lies between 0.25 and 9.75, so the result is 1 with the arrow at (4, 0).

Move the label to (12, 5) with branchpos[i].h equal to 2 and the crossing becomes (12, 0), past 9.75. Today the midpoint 5 is raised to 8.75, the point (8.75, 0) is found, and then (8.75, 18) is computed as the meeting point and forgotten. What goes out is the arrow (12, 18), the label end (12, 20) and result 2. The new lines produce those same values from the two fallback expressions alone.

The direct sums are not bit for bit equal to the old chain. Adding and subtracting floats several times loses low digits, and the short form rounds fewer times, so x0 and y0 may differ in the last place. A crossing lying exactly on a trimmed end could in principle fall on the other side because of that. I accept it, as the long chain is itself only an approximation of the short one, but it belongs in the request so that nobody compares the values for exact equality.

I keep the two halves of the parallel case separate instead of folding them into one. Their fallback arrows really differ: one subtracts the sine term and also takes off a row gap, the other adds the sine term and has no gap. Once the dead work is gone each half is short, and a shared version would need a sign and an optional gap that hide this difference. The chBranchNoParallel test around this code also stays where it is, which keeps the remaining lines at their present indentation.

GetAColNoLine has the same trouble in a smaller form. Every one of its four cases declares a local d holding a row width or the label width, and d goes out of scope at once. For a label with m_chLineNum above 0, three of the cases index m_pfLs for this. If m_pfLs did not hold that row, the lookup would presumably fail for a number that has no effect. Not reading it removes that risk, which is the one other difference a caller could notice.

Without d it becomes clear that the four cases are two independent choices. The x of the label end depends only on comparing the centre with AColx[i], and the y only on AColy[i]. For x = 10, l = 4 and AColx = 11 the centre is 12, so the end takes 10; with AColx = 13 it takes 14. With y = 20, h = 2 and AColy = 30 the centre 21 falls short, so the end goes to 22 plus the scaled row gap and then the scaled LINEOFF. Both forms agree, and I keep the two additions as separate steps so the rounding matches as well.

One assumption needs checking: LineCrossPoint probably does nothing besides writing its two ref arguments. If it kept some state, skipping the discarded calls would matter. The way it is used here, with coordinates in and a point out, speaks strongly for plain geometry, and the call that finds the crossing itself remains.

A test should pin the outcomes and leave the route to them open. For the parallel case that means one label over the span and one beyond each end, with the flag on and off, checking the result code and all four coordinates with a small tolerance. For the non-parallel case it should cover a steep, a flat and an oblique branch, inside and outside the span. A branch shorter than 0.5 deserves a case because its ends are not trimmed. For the column labels, the four combinations of centre against stored point are enough, with one label whose m_chLineNum is above 0.

@@ -37,7 +37,7 @@
             Single num = TGsGlobal.WStates.ShowParameter.fStringLineInter;
             //构件编号隐藏
             if (TGsGlobal.WStates.ShowParameter.chBranchNoNoLine == 1) return 0;
-            Single xx = 0, yy = 0, xx1 = 0, yy1 = 0, xx2 = 0, yy2 = 0, x1, y1, a;
+            Single xx = 0, yy = 0, x1, y1, a;
             if (GBBranch[i] != null)
             {
                 // The label is processed if section marks are on for a shown branch whose number
@@ -65,70 +65,30 @@
                         Single ls = num * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion * (Single)Math.Cos((a - 90) * 3.1415925f / 180);
                         hy = TGsGlobal.WStates.ShowFont.colnumber * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion * (Single)Math.Sin((a - 90) * 3.1415925f / 180);
                         Single hs = num * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion * (Single)Math.Sin((a - 90) * 3.1415925f / 180);
-                        // The moves down to x0/y0 cancel each other. With the show flag set, x0 =
-                        // x − 3lx − 2ls − hs + 3(lx + ls) + hs = x + ls, and likewise y0 = y + hs.
-                        // Without the flag, x0 = x and y0 = y.
-                        if (m_pchShowGBBranch[i] == 1)
-                        {
-                            x1 = x - 3 * lx - 2 * ls;
-                            y1 = y - 3 * hy - 2 * hs;
-                        }
-                        else
-                        {
-                            x1 = x;
-                            y1 = y;
-                        }
-                        x1 = x1 + -hs;
-                        y1 = y1 + ls;
-                        if (m_pchShowGBBranch[i] == 1)
-                        {
-                            x1 = x1 + lx + ls;
-                            y1 = y1 + hy + hs;
-                            x1 = x1 + lx + ls;
-                            y1 = y1 + hy + hs;
-                            x1 = x1 + lx + ls;
-                            y1 = y1 + hy + hs;
-                        }
                         if (TGsGlobal.WStates.ShowParameter.chBranchNoParallel == 1)
                         {
-                            x1 = x1 + hs;
-                            y1 = y1 - ls;
-                            x0 = x1;
-                            y0 = y1;
-                            // (x1, y1) is the opposite end of the text stack. With the flag set it
-                            // is four rows and three gaps back from (x, y); otherwise it is one
-                            // row back.
+                            // (x0, y0) and (x1, y1) are the two ends of the text stack. With the
+                            // show flag set they lie one gap ahead of (x, y) and four rows and
+                            // three gaps back from it. Otherwise they are (x, y) itself and the
+                            // point one row back.
                             if (m_pchShowGBBranch[i] == 1)
                             {
+                                x0 = x + ls;
+                                y0 = y + hs;
                                 x1 = x - 4 * lx - 3 * ls;
                                 y1 = y - 4 * hy - 3 * hs;
                             }
                             else
                             {
+                                x0 = x;
+                                y0 = y;
                                 x1 = x - lx;
                                 y1 = y - hy;
                             }
                             // (xx, yy) is where the line through (x0, y0) along the row step meets
                             // the branch line.
                             TGsGlobal.LineCrossPoint(innerpoint[node1[i]].x, innerpoint[node1[i]].y, innerpoint[node2[i]].x, innerpoint[node2[i]].y, x0, y0, x0 + lx, y0 + hy, ref xx, ref yy);
-                            // nAngle is the unfolded branch angle in radians. Projecting onto
-                            // (cosA, sinA) gives positions measured along the branch: yy2d for
-                            // node1, yy3d for node2, and xxd for the crossing.
-                            Single nAngle = TGsGlobal.GetAngle(innerpoint[node1[i]].x, innerpoint[node1[i]].y, innerpoint[node2[i]].x, innerpoint[node2[i]].y) * 3.1415925f / 180;
-                            Single yy2d = 0, yy3d = 0, temp = 0, xxd, cosA, sinA;
-                            cosA = (Single)Math.Cos(nAngle);
-                            sinA = (Single)Math.Sin(nAngle);
-                            yy2d = innerpoint[node1[i]].x * cosA + innerpoint[node1[i]].y * sinA;
-                            yy3d = innerpoint[node2[i]].x * cosA + innerpoint[node2[i]].y * sinA;
-                            xxd = xx * cosA + yy * sinA;
-                            // A branch longer than 0.5 loses 0.25 at each end, so a crossing
-                            // sitting right at a node counts as outside the span.
-                            if (Math.Abs(yy3d - yy2d) > 0.5F)
-                            {
-                                yy2d = yy2d + 0.25F;
-                                yy3d = yy3d - 0.25F;
-                            }
-                            Single qx2 = 0, qy2 = 0;
+                            bool onSpan = IsOnBranchSpan(i, xx, yy);
                             // Squared distances decide which end of the stack the leader attaches
                             // to. It is (x0, y0) when the crossing is farther from it than from
                             // (x1, y1); otherwise it is (x1, y1).
@@ -136,7 +96,7 @@
                             {
                                 // If the crossing lies inside the trimmed span, the arrow sits on
                                 // the branch at the crossing.
-                                if (xxd >= yy2d && xxd <= yy3d)
+                                if (onSpan)
                                 {
                                     xxx1 = xx;
                                     yyy1 = yy;
@@ -146,31 +106,8 @@
                                 }
                                 // Outside the span, the arrow point is moved off (x0, y0) by
                                 // branchpos[i].h across the folded direction a, minus one row gap.
-                                xx1 = x0 - branchpos[i].h * (Single)Math.Sin((a * 3.1415925f / 180)) - ls;
-                                yy1 = y0 + branchpos[i].h * (Single)Math.Cos((a * 3.1415925f / 180)) - hs;
-                                Single lyy;
-                                // lyy is node1's coordinate across the branch, so the point (temp,
-                                // lyy) rotated back by nAngle lies on the branch axis.
-                                lyy = -innerpoint[node1[i]].x * sinA + innerpoint[node1[i]].y * cosA;
-                                // temp starts at the span midpoint and is pulled to within 1 unit
-                                // of the end nearer the crossing. For a span of 0..10 the midpoint
-                                // is 5. A crossing past 10 gives temp 9, and one before 0 gives
-                                // temp 1. Spans of length 2 or less keep the midpoint.
-                                temp = 0.5F * (yy2d + yy3d);
-                                if (xxd > yy3d)
-                                {
-                                    if (temp < yy3d - 1)
-                                        temp = yy3d - 1;
-                                }
-                                else if (temp > yy2d + 1)
-                                    temp = yy2d + 1;
-                                xx2 = temp * cosA - lyy * sinA;
-                                yy2 = temp * sinA + lyy * cosA;
-                                // (qx2, qy2) is where the line through the arrow point parallel to
-                                // the branch meets the normal through the clamped axis point.
-                                TGsGlobal.LineCrossPoint(xx1, yy1, xx1 + cosA, yy1 + sinA, xx2, yy2, xx2 - sinA, yy2 + cosA, ref qx2, ref qy2);
-                                xxx1 = xx1;
-                                yyy1 = yy1;
+                                xxx1 = x0 - branchpos[i].h * (Single)Math.Sin((a * 3.1415925f / 180)) - ls;
+                                yyy1 = y0 + branchpos[i].h * (Single)Math.Cos((a * 3.1415925f / 180)) - hs;
                                 xxx2 = x0;
                                 yyy2 = y0;
                                 return 2;
@@ -180,7 +117,7 @@
                                 // This uses the same test with (x1, y1) as the leader end. Here
                                 // the fallback arrow is shifted from (x1, y1) the other way by
                                 // branchpos[i].h, with no row-gap term.
-                                if (xxd >= yy2d && xxd <= yy3d)
+                                if (onSpan)
                                 {
                                     xxx1 = xx;
                                     yyy1 = yy;
@@ -188,22 +125,8 @@
                                     yyy2 = y1;
                                     return 1;
                                 }
-                                xx1 = x1 + branchpos[i].h * (Single)Math.Sin((a * 3.1415925f / 180));
-                                yy1 = y1 - branchpos[i].h * (Single)Math.Cos((a * 3.1415925f / 180));
-                                Single lyy = -innerpoint[node1[i]].x * sinA + innerpoint[node1[i]].y * cosA;
-                                temp = 0.5F * (yy2d + yy3d);
-                                if (xxd > yy3d)
-                                {
-                                    if (temp < yy3d - 1)
-                                        temp = yy3d - 1;
-                                }
-                                else if (temp > yy2d + 1)
-                                    temp = yy2d + 1;
-                                xx2 = temp * cosA - lyy * sinA;
-                                yy2 = temp * sinA + lyy * cosA;
-                                TGsGlobal.LineCrossPoint(xx1, yy1, xx1 + cosA, yy1 + sinA, xx2, yy2, xx2 - sinA, yy2 + cosA, ref qx2, ref qy2);
-                                xxx1 = xx1;
-                                yyy1 = yy1;
+                                xxx1 = x1 + branchpos[i].h * (Single)Math.Sin((a * 3.1415925f / 180));
+                                yyy1 = y1 - branchpos[i].h * (Single)Math.Cos((a * 3.1415925f / 180));
                                 xxx2 = x1;
                                 yyy2 = y1;
                                 return 2;
@@ -273,22 +196,7 @@
                             xx = xx - TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
 
                         }
-                        // This is the same projection onto the unfolded branch direction as the
-                        // parallel case. Here yy2 holds node1's position until it is overwritten
-                        // by the clamped axis point.
-                        Single nAngle = TGsGlobal.GetAngle(innerpoint[node1[i]].x, innerpoint[node1[i]].y, innerpoint[node2[i]].x, innerpoint[node2[i]].y) * 3.1415925f / 180;
-                        Single yy3, temp, qx2 = 0, yy4, qy2 = 0, xxd, cosA, sinA;
-                        cosA = (Single)Math.Cos(nAngle);
-                        sinA = (Single)Math.Sin(nAngle);
-                        yy2 = innerpoint[node1[i]].x * cosA + innerpoint[node1[i]].y * sinA;
-                        yy3 = innerpoint[node2[i]].x * cosA + innerpoint[node2[i]].y * sinA;
-                        xxd = xx * cosA + yy * sinA;
-                        if (Math.Abs(yy3 - yy2) > 0.5F)
-                        {
-                            yy2 = yy2 + 0.25F;
-                            yy3 = yy3 - 0.25F;
-                        }
-                        if (xxd >= yy2 && xxd <= yy3)
+                        if (IsOnBranchSpan(i, xx, yy))
                         {
                             // Within 5° of an axis angle, the arrow lands on the foot (xx, yy).
                             // Otherwise it starts at (qx, qy).
@@ -302,10 +210,7 @@
                             }
                             else
                             {
-                                // (xx2, yy2) becomes the crossing of the branch with the normal
-                                // through (qx, qy).
-                                TGsGlobal.LineCrossPoint(innerpoint[node1[i]].x, innerpoint[node1[i]].y, innerpoint[node2[i]].x, innerpoint[node2[i]].y,
-                                    qx, qy, qx - sinA, qy + cosA, ref xx2, ref yy2);
+                                // The leader runs beside the label, from (x1, y1) to (qx, qy).
                                 xxx1 = qx;
                                 yyy1 = qy;
                                 xxx2 = x1;
@@ -313,23 +218,7 @@
                                 return 1;
                             }
                         }
-                        // yy4 is node1's coordinate across the branch. Combined with temp, clamped
-                        // as in the parallel case, it places (xx2, yy2) on the branch axis.
-                        yy4 = -innerpoint[node1[i]].x * sinA + innerpoint[node1[i]].y * cosA;
-                        temp = 0.5F * (yy2 + yy3);
-                        if (xxd > yy3)
-                        {
-                            if (temp < yy3 - 1)
-                                temp = yy3 - 1;
-                        }
-                        else if (temp > yy2 + 1)
-                            temp = yy2 + 1;
-                        xx2 = temp * cosA - yy4 * sinA;
-                        yy2 = temp * sinA + yy4 * cosA;
-
-                        // (qx2, qy2) is where the line through (qx, qy) parallel to the branch
-                        // meets the normal through (xx2, yy2).
-                        TGsGlobal.LineCrossPoint(qx, qy, qx + cosA, qy + sinA, xx2, yy2, xx2 - sinA, yy2 + cosA, ref qx2, ref qy2);
+                        // Outside the span both points come from the label.
                         xxx1 = qx;
                         yyy1 = qy;
                         xxx2 = x1;
@@ -342,6 +231,31 @@
             // This point is reached when GBBranch[i] is null or the display filter rejects the
             // label.
             return 0;
+        }
+        /// <summary>
+        /// Tells whether the point (xx, yy), taken on the line of branch i, lies within the
+        /// branch's trimmed span. Both the parallel and the non-parallel labels use this test to
+        /// decide between result 1 and result 2.
+        /// </summary>
+        private bool IsOnBranchSpan(short i, float xx, float yy)
+        {
+            // nAngle is the unfolded branch angle in radians. Projecting onto (cosA, sinA) gives
+            // positions measured along the branch: start for node1, end for node2, and pos for the
+            // tested point.
+            Single nAngle = TGsGlobal.GetAngle(innerpoint[node1[i]].x, innerpoint[node1[i]].y, innerpoint[node2[i]].x, innerpoint[node2[i]].y) * 3.1415925f / 180;
+            Single cosA = (Single)Math.Cos(nAngle);
+            Single sinA = (Single)Math.Sin(nAngle);
+            Single start = innerpoint[node1[i]].x * cosA + innerpoint[node1[i]].y * sinA;
+            Single end = innerpoint[node2[i]].x * cosA + innerpoint[node2[i]].y * sinA;
+            Single pos = xx * cosA + yy * sinA;
+            // A branch longer than 0.5 loses 0.25 at each end, so a point sitting right at a node
+            // counts as outside the span.
+            if (Math.Abs(end - start) > 0.5F)
+            {
+                start = start + 0.25F;
+                end = end - 0.25F;
+            }
+            return pos >= start && pos <= end;
         }
         /// <summary>
         /// Draws a straight leader from the stored point (AColx[i], AColy[i]) to a corner point of
@@ -353,64 +267,21 @@
             //计算编号点
             Single ls = TGsGlobal.WStates.ShowParameter.fStringLineInter;
             Single x2, y2;
-            // The label centre is compared with the stored point on each axis. For example, x = 10
-            // and l = 4 give a centre of 12. With AColx = 11 the centre is at or past the point,
-            // so the end takes x = 10; otherwise it would take x + l = 14.
+            // The label centre is compared with the stored point on each axis separately. For
+            // example, x = 10 and l = 4 give a centre of 12. With AColx = 11 the centre is at or
+            // past the point, so the end takes x = 10; otherwise it would take x + l = 14.
             if (x + 0.5F * AColnum[i].l >= AColx[i])
-            {
-                if (y + 0.5F * AColnum[i].h >= AColy[i])
-                {
-                    x2 = x;
-                    y2 = y;
-                    if (AColnum[i].m_chLineNum > 0)
-                    {
-                        Single d = AColnum[i].m_pfLs[AColnum[i].m_chLineNum - 1];
-                    }
-                    else
-                    {
-                        Single d = AColnum[i].l;
-                    }
-                }
-                else
-                {
-                    // When the centre has smaller y than the point, the end moves past y + h by
-                    // one row gap plus LINEOFF, both scaled by proportion.
-                    x2 = x;
-                    y2 = y + AColnum[i].h + ls * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                    y2 = y2 + TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                    if (AColnum[i].m_chLineNum > 0)
-                    {
-                        Single d = AColnum[i].m_pfLs[0];
-                    }
-                    else
-                    {
-                        Single d = AColnum[i].l;
-                    }
-                }
-            }
+                x2 = x;
+            else
+                x2 = x + AColnum[i].l;
+            if (y + 0.5F * AColnum[i].h >= AColy[i])
+                y2 = y;
             else
             {
-                if (y + 0.5F * AColnum[i].h >= AColy[i])
-                {
-                    x2 = x + AColnum[i].l;
-                    y2 = y;
-                    Single d = AColnum[i].l;
-
-                }
-                else
-                {
-                    x2 = x + AColnum[i].l;
-                    y2 = y + AColnum[i].h + ls * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                    y2 = y2 + TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
-                    if (AColnum[i].m_chLineNum > 0)
-                    {
-                        Single d = AColnum[i].m_pfLs[0];
-                    }
-                    else
-                    {
-                        Single d = AColnum[i].l;
-                    }
-                }
+                // When the centre has smaller y than the point, the end moves past y + h by one
+                // row gap plus LINEOFF, both scaled by proportion.
+                y2 = y + AColnum[i].h + ls * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+                y2 = y2 + TGsGlobal.WStates.DrawWindow.CanvasWin.LINEOFF * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
             }
             // The arrow is placed at the stored point, and the leader end at the chosen label
             // point.
